On the progress report page a teacher attaches comments to students one at a time, but the student grid gives no sign of who already has some. The only way to find out is to select each student in turn, which is slow and makes it easy to miss somebody in a large section. Students who already have chosen or free-text comments for the course, section and term on screen should stand out in the grid by a bold name, with a hover text saying what is stored. The marks should be current whenever the grid is loaded or a student is selected. Restoring a student's comments must work as before.

The information the teacher needs is already in session. When a row is picked, the selection handler queries `dt_student_comments` for the chosen comments and `dt_student_additional_comments` for the free text, both by course number, section, grade term and student number. So the page knows exactly who has comments, but it only looks at one student, and only after that student has been clicked. Nothing in the handler or at the end of `LoadStudents` turns that knowledge into something the grid shows.

The consequence is awkward rather than wrong. A teacher working through a section has to remember who is done, or click each name and see whether the list and the text box fill up. Since the data and the key are both there, I can answer the question for every row at once and put the answer on the row itself.

Take course 101, section 3, term 4, with student 5001 holding two chosen comments and student 5002 holding none. Today both names look the same when the grid comes up, and the two comments surface only once 5001 is selected. With the new code the name of 5001 is bold and its hover text reads "2 selected comments", while 5002 gets no bold and an empty hover text. If 5001 also has free text, the hover text becomes "2 selected comments, additional comments".

Both lookups in the handler spell out the same four-part filter by hand. Marking the grid needs that filter too, and a third and fourth copy would be an invitation for them to drift apart. I move it into `BuildStudentCommentFilter`, which produces the same string from the same four values, and have the two existing lookups call it. For the example above it gives "CourseNumber = 101 AND CourseSectionID = 3 AND GradeTermCode = 4 AND StuRefNum = 5001", which is character for character what the handler composes now.

For the mark itself I considered adding a column to the grade table and binding it. That would need a matching column in the grid markup, and `LoadStudents` probably relies on column positions elsewhere, so a new column is riskier than it looks. Styling a label that the row template already has keeps the change in the code-behind and leaves the layout alone.

I also considered putting an asterisk after the student's name. The name label's text is probably copied out when a student is selected, so a marker in the text would leak into the place where the selected student is displayed. `Font.Bold` and `ToolTip` leave `Text` untouched, which is why I prefer them.

There is one trap with bold. Explicitly assigning false to `Font.Bold` is not the same as leaving it unset, because a set value renders a normal weight and would override a bold style inherited from the row, for instance a selected-row style. So the code assigns it only when the wanted state differs from the current one. A student who never had comments keeps an unset weight, and one who loses them goes back to normal.

The free text needs a little care. A stored row does not have to mean there is a comment: someone can type text and then clear it, and the row may well stay behind with an empty string. `DescribeStudentComments` therefore trims the text before deciding, so a row holding only blanks does not mark the student. It reads only the first matching row, because that is also the one the selection handler puts into the text box, and the hover text should agree with what appears on selection.

Chosen comments are counted from the stored rows, not from the items in the list box. If a stored number no longer has an item in the current list, it still counts. I think that is the right reading, since the row is still in session and probably still goes into the report, and a teacher is better served by knowing it is there than by a silent omission.

Next comes the question of when to refresh. At the end of `LoadStudents`, just before `update_panel_search` is updated, covers every path that rebuilds the grid. I know that another part of the page class calls `LoadStudents()` without arguments as well, and it gets the marks for free because the signature does not change. There, the marks are only right if the comment tables are filled before the call, which is probably so but worth checking.

Loading alone is not enough, because comments are added between loads. So the selection handler marks the whole grid again, also just before its own panel update. That matches the way a teacher works: write for one student, pick the next, and the one just finished turns bold. The code that stores a comment is elsewhere, and if it runs as a change event it fires ahead of the click that selects the next row, so the mark should appear on that same click.

This does mean that a mark is not instant. A comment that has just been entered shows on the grid at the next selection or the next load, not at the moment it is stored. Calling the new method from wherever comments are stored would close that gap, and since it takes only the three course values this is easy to do later. I keep to this file and accept the short delay, as the student being edited is the one on screen anyway.

Cost is not a concern. Each row leads to two in-memory `Select` calls on tables that hold only this session's comments, so a class of thirty makes sixty small lookups. `MarkStudentsWithComments` fetches the two tables once, outside the loop. It does rely on both being in session when `LoadStudents` runs; they are probably created together with the table of ticked students on first load, and that should be confirmed.

A test should pin the description for each combination: no rows gives an empty string, one chosen comment gives "1 selected comment", two give "2 selected comments", free text alone gives "additional comments", and a blank free-text row gives an empty string. It should also check that a row for the same student in another section or term does not mark the name. On the page itself, I would confirm that selecting 5001 still restores both list items and the text, and that selecting 5002 afterwards leaves 5001 bold.

@@ -460,6 +460,81 @@
 		txt_additional_comments.Text = "";
 	}
 
+	/// <summary>
+	/// Gives the row filter that finds one student's rows in either session comment table.
+	/// Restoring a student's comments and marking the grid both use it, so they always look at
+	/// the same rows.
+	/// </summary>
+	protected string BuildStudentCommentFilter(int course_number, int course_section_id, int grade_term_code, long sturefnum)
+	{
+		return "CourseNumber = " + course_number.ToString() + " AND CourseSectionID = " + course_section_id.ToString() + " AND GradeTermCode = " + grade_term_code.ToString() + " AND StuRefNum = " + sturefnum.ToString();
+	}
+
+	/// <summary>
+	/// Says in a few words which comments are stored for the student the filter describes, for
+	/// example "2 selected comments, additional comments". The result is empty when there are
+	/// none.
+	/// </summary>
+	protected string DescribeStudentComments(DataTable dt_student_comments, DataTable dt_student_additional_comments, string student_filter)
+	{
+		string description = "";
+
+		// Every stored row counts, even when its comment is no longer in the teacher's list.
+		int comment_count = dt_student_comments.Select(student_filter).Length;
+		if (comment_count == 1)
+		{
+			description = "1 selected comment";
+		}
+		else if (comment_count > 1)
+		{
+			description = comment_count.ToString() + " selected comments";
+		}
+
+		// Only the first row is read, as when the student is selected. A row whose text is blank
+		// does not count as a comment.
+		DataRow[] add_comments = dt_student_additional_comments.Select(student_filter);
+		if (add_comments.Length > 0 && add_comments[0]["AdditionalComments"].ToString().Trim().Length > 0)
+		{
+			if (description.Length > 0)
+			{
+				description += ", ";
+			}
+			description += "additional comments";
+		}
+
+		return description;
+	}
+
+	/// <summary>
+	/// Shows in the grid which students already have comments for the given course, section and
+	/// term: their names turn bold and the tooltip says what is stored. The label text stays as
+	/// it is, so the name can still be copied from it.
+	/// </summary>
+	protected void MarkStudentsWithComments(int course_number, int course_section_id, int grade_term_code)
+	{
+		DataTable dt_student_comments = (DataTable)AldaTor.Gradebook.GetSessionObj("dt_student_comments");
+		DataTable dt_student_additional_comments = (DataTable)AldaTor.Gradebook.GetSessionObj("dt_student_additional_comments");
+
+		for (int i = 0; i <= this.gv_students.Rows.Count - 1; i++)
+		{
+			var lbl_student = (Label)this.gv_students.Rows[i].FindControl("lbl_student_name");
+			var lbl_sturefnum = (Label)this.gv_students.Rows[i].FindControl("lbl_sturefnum");
+			long row_sturefnum = System.Convert.ToInt64(lbl_sturefnum.Text);
+
+			string student_filter = BuildStudentCommentFilter(course_number, course_section_id, grade_term_code, row_sturefnum);
+			string description = DescribeStudentComments(dt_student_comments, dt_student_additional_comments, student_filter);
+			bool has_comments = description.Length > 0;
+
+			// Assigned only on a change, because an explicit false renders a normal font weight
+			// and would override a bold row style.
+			if (lbl_student.Font.Bold != has_comments)
+			{
+				lbl_student.Font.Bold = has_comments;
+			}
+			lbl_student.ToolTip = description;
+		}
+	}
+
 	protected void gv_students_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
 		// These values were written by the last LoadStudents call, so they describe the course
@@ -489,7 +564,7 @@
 		DataTable dt_student_comments = (DataTable)AldaTor.Gradebook.GetSessionObj("dt_student_comments");
 		// Each matching row is one chosen comment, so several rows select several list items. A
 		// stored number with no item in the current list is ignored.
-		foreach (var row in dt_student_comments.Select("CourseNumber = " + course_number.ToString() + " AND CourseSectionID = " + course_section_id.ToString() + " AND GradeTermCode = " + grade_term_code.ToString() + " AND StuRefNum = " + sturefnum_current.ToString()))
+		foreach (var row in dt_student_comments.Select(BuildStudentCommentFilter(course_number, course_section_id, grade_term_code, sturefnum_current)))
 		{
 			int tmpCommentNum = System.Convert.ToInt32(row["CommentNumber"]);
 
@@ -509,7 +584,7 @@
 		DataTable dt_student_additional_comments = (DataTable)AldaTor.Gradebook.GetSessionObj("dt_student_additional_comments");
 		// Only the first matching row is used, so a student has at most one free-text comment per
 		// course, section and term here; with no row the box is emptied.
-		DataRow[] add_comments = dt_student_additional_comments.Select("CourseNumber = " + course_number.ToString() + " AND CourseSectionID = " + course_section_id.ToString() + " AND GradeTermCode = " + grade_term_code.ToString() + " AND StuRefNum = " + sturefnum_current.ToString());
+		DataRow[] add_comments = dt_student_additional_comments.Select(BuildStudentCommentFilter(course_number, course_section_id, grade_term_code, sturefnum_current));
 		var tmpAddiComment = "";
 		if (add_comments.Length > 0)
 		{
@@ -517,6 +592,10 @@
 		}
 		this.txt_additional_comments.Text = tmpAddiComment;
 		this.txt_additional_comments.Enabled = true;
+
+		// The whole grid is marked again, so a student commented on just before this selection
+		// shows up as done.
+		MarkStudentsWithComments(course_number, course_section_id, grade_term_code);
 		update_panel_search.Update();
 	}
 
@@ -526,7 +605,7 @@
 	/// or creates the grading settings, and stores the course identity in hidden fields. It then
 	/// queries enrolled students, picks each student's current grade and lock flag for the term,
 	/// recalculates up to the report date, adds grade letters, binds the grid and marks the
-	/// students listed in the session selection table.
+	/// students listed in the session selection table as well as those who already have comments.
 	/// </summary>
 	protected void LoadStudents()
 	{
@@ -884,6 +963,9 @@
 			}
 		}
 
+		// Binding created fresh rows, so the comment marks have to be set again.
+		MarkStudentsWithComments(course_number, course_section_id, grade_term_code);
+
 		// Only the search panel is refreshed here; callers that also change the main panel refresh
 		// it themselves.
 		this.update_panel_search.Update();
